The three nested wrappers in ControlHelpers3 each carry a delegate in a public field, but they do nothing with it. Every caller has to read the field, check it for null and call it, or subscribe it to an event, by hand. The form-closed wrapper cannot hook its handler to a form at all, and an event source cannot be passed where a click handler is expected. Each wrapper should be able to deliver its own delegate. That means running the callback safely when it is missing, attaching and detaching the form-closed handler, and acting as a click handler for the existing attach helper.

Each of the three nested classes is built the same way. CallbackWrapper, FormClosedWrapper and EventSource each have one constructor that copies its argument into a public field: Callback of type Action<object>, or Handler of type FormClosedEventHandler. The rest of each class is static helpers, plus the ItemGroup struct in EventSource, that never touch that field, and the header comment says so. These wrappers are passed around as values. The main form holds fields of type EventSource and CallbackWrapper and passes them into its bind and create methods. So somewhere the delegate has to be pulled out and used, and today each caller has to write that step.

That step is where the awkwardness is. A caller that does `wrapper.Callback(value)` gets a NullReferenceException if the wrapper was built with a null callback. Nothing on the wrapper says whether that is allowed. For FormClosedWrapper it is worse: the wrapper exists to carry a FormClosedEventHandler, yet nothing in the class connects it to a Form. For EventSource, AttachHandler in the same class already expects an EventHandler for a radio button's Click. The callers build that EventHandler around their own method, for example `new EventHandler(OnRadioClick)`. There is no way to hand over the EventSource's callback directly.

I want each wrapper to own the one thing it is for. On CallbackWrapper and EventSource I add an instance method, Invoke(object), that reads the Callback field once into a local. If the field is null, Invoke returns false and does nothing. Otherwise it calls the delegate with the value and returns true. Returning a bool, rather than returning nothing or throwing, lets a caller that cares find out that nothing ran, and a caller that does not care can ignore it. Reading the field once into a local means a concurrent reassignment cannot turn a passed null check into a null call.

Here is an example with values. Take `new CallbackWrapper(null)`. Today `wrapper.Callback(5)` throws NullReferenceException. With the new method, `wrapper.Invoke(5)` returns false and nothing happens. Take `new CallbackWrapper(o => seen.Add(o))` instead. `wrapper.Invoke("a")` returns true and `seen` now holds "a", the same as calling the field directly today.

FormClosedWrapper gets AttachTo(Form) and DetachFrom(Form). They subscribe the carried Handler to the form's FormClosed event and unsubscribe it. I throw ArgumentNullException for a null form rather than ignoring it. Passing no form is a caller mistake, and otherwise it would only show up later as a handler that never fires. The method names say which direction the wiring goes. I considered a static helper in the style of the others, taking the form and the wrapper plus key arguments. That would split the wrapper's behaviour away from the wrapper and add more meaningless trailing arguments, so instance methods fit better here.

Event subscription in .NET is additive, so AttachTo behaves the same way AttachHandler is already documented to. Attaching twice runs the handler twice when the form closes, and one DetachFrom removes one subscription. I state that in the doc comment instead of adding bookkeeping. Keeping a flag or a stored copy of the attached delegate would give the wrapper state. The header promises that it shares no state with the static helpers, but the field is public and reassignable, so a stored copy could quietly disagree with it. The consequence of reading the field at call time also goes in the comment. If someone reassigns Handler between AttachTo and DetachFrom, DetachFrom tries to remove the new delegate, and the earlier subscription stays on the form.

For EventSource I add ToEventHandler(). It returns an EventHandler bound to a private instance method, OnEvent, which passes the sender to Invoke. The event args are dropped, because the callback only takes one object. The sender is the useful part for a radio button click, since it identifies which button fired. The result is a real EventHandler, so it goes straight into AttachHandler. That helper casts through object to EventHandler, and the cast succeeds. I add a sentence to AttachHandler's comment saying so. The existing text about InvalidCastException for other delegate types and about double subscription stays true.

I bind to a named method rather than a lambda on purpose. Delegates compare equal when they have the same target and the same method. Two calls to ToEventHandler on the same EventSource return different instances, but those instances are equal. So `button.Click -= source.ToEventHandler()` removes a subscription added earlier with another call, and nobody has to keep the first delegate around. I keep the doc comment modest: it says each call returns a new delegate and advises keeping it if it must be removed. That advice is harmless, and the equality is a bonus rather than something I want callers to lean on without a test.

Because OnEvent goes through Invoke, the Callback field is read at click time, not when the handler is created. If a caller swaps the callback after wiring the button, later clicks run the new callback. If the field is null when the click arrives, the click does nothing instead of throwing inside the WinForms message loop. An exception there would otherwise reach the application's thread exception handling.

Existing callers are untouched. The constructors, the public fields and every static helper keep their signatures and behaviour. The calls to SetDock, AttachHandler, ReportError, RunMessageLoop, AreTypesEqual, SetAutoScroll and SetControlHeight compile and behave as before. The name Invoke does not clash with anything, because the wrappers derive only from object. The header comment gains a sentence saying the wrappers now offer instance methods that deliver their delegate. Its earlier claim that they share no state with the static helpers still holds, since the new methods only read the wrapper's own field.

Tests should pin down these behaviours. Invoke returns false and has no side effect when Callback is null, and returns true with the argument passed through otherwise, on both CallbackWrapper and EventSource. AttachTo followed by closing a form runs the handler exactly once. AttachTo twice runs it twice. AttachTo, DetachFrom and then closing runs it zero times. Both FormClosedWrapper methods throw ArgumentNullException for a null form. For ToEventHandler, attaching through AttachHandler and calling PerformClick on the radio button passes that button as the callback's argument. Removing with a second call to ToEventHandler detaches it, which confirms the equality that the method-group binding provides.

@@ -4,7 +4,8 @@
  * a message loop. The generic constraints let callers pass any subclass of the named control or
  * event type, and the trailing key arguments take no part in any result. The nested wrappers carry
  * a delegate in a public field that their constructor fills, and they share no state with the
- * static helpers.
+ * static helpers. Each wrapper also offers instance methods that deliver its delegate, so callers
+ * need not read the field, check it for null and call or subscribe it themselves.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,21 @@
                 this.Callback = callback;
             }
 
+            /// <summary>
+            /// Passes the value to the callback the wrapper carries and returns true. Returns false
+            /// without doing anything when the Callback field is null.
+            /// </summary>
+            public bool Invoke(object value)
+            {
+                Action<object> callback = this.Callback;
+                if (callback == null)
+                {
+                    return false;
+                }
+                callback(value);
+                return true;
+            }
+
             [SecuritySafeCritical]
             internal static string ConvertToString<T>(T value, short key1, char key2)
             {
@@ -81,6 +97,33 @@
                 this.Handler = handler;
             }
 
+            /// <summary>
+            /// Subscribes the carried handler to the form's FormClosed event. Each call adds another
+            /// subscription, so attaching twice runs the handler twice when the form closes.
+            /// </summary>
+            public void AttachTo(Form form)
+            {
+                if (form == null)
+                {
+                    throw new ArgumentNullException("form");
+                }
+                form.FormClosed += this.Handler;
+            }
+
+            /// <summary>
+            /// Removes one subscription of the carried handler from the form's FormClosed event.
+            /// The Handler field is read at the time of the call, so reassigning it after AttachTo
+            /// leaves the earlier subscription in place.
+            /// </summary>
+            public void DetachFrom(Form form)
+            {
+                if (form == null)
+                {
+                    throw new ArgumentNullException("form");
+                }
+                form.FormClosed -= this.Handler;
+            }
+
             [SecuritySafeCritical]
             internal static void SetDock<T>(T control, DockStyle dock, short key1, short key2) where T : Control
             {
@@ -95,6 +138,36 @@
             public EventSource(Action<object> callback)
             {
                 this.Callback = callback;
+            }
+
+            /// <summary>
+            /// Passes the value to the callback the event source carries and returns true. Returns
+            /// false without doing anything when the Callback field is null.
+            /// </summary>
+            public bool Invoke(object value)
+            {
+                Action<object> callback = this.Callback;
+                if (callback == null)
+                {
+                    return false;
+                }
+                callback(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns an EventHandler that passes the sender to the carried callback, so the event
+            /// source can be handed to AttachHandler. Each call returns a new delegate, so keep the
+            /// returned handler if it has to be removed again later.
+            /// </summary>
+            public EventHandler ToEventHandler()
+            {
+                return new EventHandler(this.OnEvent);
+            }
+
+            private void OnEvent(object sender, EventArgs e)
+            {
+                this.Invoke(sender);
             }
 
             [SecuritySafeCritical]
@@ -122,7 +195,8 @@
             {
                 // The handler is cast through object to EventHandler, so any other delegate type
                 // throws InvalidCastException; each call adds another subscription, so attaching
-                // the same handler twice runs it twice per click.
+                // the same handler twice runs it twice per click. A handler returned by an
+                // EventSource's ToEventHandler is an EventHandler and passes the cast.
                 button.Click += (EventHandler)(object)handler;
             }
 
